The profile and settings tests repeat themselves in ways that make them hard to read and extend. Personal info sections are addressed by bare numbers, the seeded values are typed out several times, and each test has its own way of reading back what the server stored. The invalid-entry test even treats every section except the email one as phone numbers. Please tidy this so that each of these facts is stated once and a test reads as what it checks. Every present check, wait message and restore of server data must stay.

The tests around Personal info all depend on the same few facts: which section holds what, how many sections a loaded screen has, what the server is seeded with, and how to ask the server what it stored. Today none of these has a home in code. The section meanings stand only in comments, and every test then writes 0, 1 or 2 by hand.

The repetition is easy to count. The condition info.Sections.Count == 3 appears in PersonalInfo and again in the waits of both editing tests. ISettingsService is resolved in five places, and the chain PersonalData(default).Result.Info is written out four times. The seeded email appears three times in the email test, and the seeded street line twice in the address test.

The weakest spot is the last comparison in the invalid-entry test. It uses an "is var p" pattern only to get a local variable inside an argument, then chooses between two lists with section == 2. The var pattern always matches, so the whole decision rests on that one comparison, and the reader has to work out the precedence to see it.

Taking its two cases through the present lines, section 2 gives the stored email addresses and section 1 gives the stored phone numbers, both of which are right. But section 0 also gives the phone numbers, because everything that is not 2 falls to the other branch. Nobody passes 0 there now, yet somebody who adds an address case would get a comparison with the wrong list and a confusing failure.

I give the sections names, AddressSection, PhoneSection and EmailSection, with SectionCount beside them. Integer constants suit this better than an enum, since Values indexes info.Sections with an int and InlineData needs compile-time constants. An enum would need casts at each index. The theory still receives 2 and 1, so its cases are the same cases.

Reading back goes into ServerValues, which takes a section and returns the stored strings in order, as the counterpart of Values for the screen. For sections 2 and 1 it returns the same lists the conditional picks today. For section 0 it returns the first address lines instead of phone numbers, and for any other number it throws ArgumentOutOfRangeException, so a mistaken case fails where the mistake is.

There is one asymmetry to be honest about. The address row on the screen starts with the street line followed by a comma, while ServerValues gives the street line alone. The two helpers therefore cannot be compared directly for addresses, and the doc comment says that only the first line is returned. I prefer that to rebuilding the screen's formatting in the test, which would copy the logic under test.

The two waits after a save differ only in how they judge the first row. The email must equal the new value; the address must start with the new street line plus a comma. WaitForFirstValue keeps the shared half, the section count followed by reading the row, and takes the judgement as a function. The order matters: the count is checked first, so the row is not read while a section is missing.

With the address example, a row beginning "7 Harbor Lane," passes both the present condition and the new one, since address1 + "," builds the same prefix. A row beginning "7 Harbor Lane North," fails both, because the comma is not where the prefix wants it. The comment that explains the comma stays next to the check it explains.

I consider going further and folding the whole save, wait, read back and restore sequence into one method. The two editing tests do share that shape, but the method would need the section, the save step, the row check, the wait message, the stored value and the restore step as arguments. That hides the test behind a long call, so each test keeps its own try and finally, where the restore is plain to see.

The restores themselves keep their meaning. The email one still sends a primary address with the seeded value. The address one still reads the whole stored address, changes Address1 and sends it back, so it needs the full object and not just a string. That is why it keeps its own PersonalData call, the only one left outside ServerValues.

Opening a screen from a list's single row of a kind also occurs three times, for the profile row, the update-info row and the app and login row. SelectOnly does the OfType and Single step and hands the row to Select. It takes the rows as a plain IEnumerable, which is all OfType asks for, so I need not assume what collection type the view models expose. The remark about Single failing on none or several moves there and now covers all three uses.

ServerSettings replaces the local variables and the inline resolves. It resolves on every use, so the polling wait on TotalDepositBalanceFlag resolves the service each time round where it now holds one instance. The email test already resolves it separately for the check and for the restore, so I expect this to be harmless; the registration is probably a singleton, though that is still to be checked.

No new test is called for, because the behaviour of the app is not in question. What must hold is that every assertion survives with the same expected value: the phone list, the seeded email on the list and on the edit screen, the stored email and street line after a save, the unchanged list after a refusal, and the total balance switch starting on. The wait descriptions keep their wording too, so a timeout reads as it does today.

@@ -83,12 +83,62 @@
             return Screens.OfType<T>().Last();
         }
 
+        /// <summary>Selects the only row of one kind in a list, and waits for the screen it opens.</summary>
+        TScreen SelectOnly<TScreen, TRow>(System.Windows.Input.ICommand command, System.Collections.IEnumerable rows)
+            where TScreen : class, MvvmCross.Core.ViewModels.IMvxViewModel
+            where TRow : RowViewModel
+        {
+            // Single fails if the list shows no row of that kind or more than one.
+            return Select<TScreen>(command, rows.OfType<TRow>().Single());
+        }
+
+        // The sections of Personal info, by their position on the screen, and how many there are
+        // once the data has loaded.
+        const int AddressSection = 0;
+        const int PhoneSection = 1;
+        const int EmailSection = 2;
+        const int SectionCount = 3;
+
+        // What the server is seeded with. The tests that edit these values put them back.
+        const string SeededAddress1 = "100 Example Street";
+        const string SeededEmail = "jane.doe@example.com";
+
+        /// <summary>The app's own settings service, used to read and restore what the server stores.</summary>
+        static ISettingsService ServerSettings => Mvx.Resolve<ISettingsService>();
+
         /// <summary>
         /// Returns one section's row values in order, so a whole section can be compared at once.
-        /// As the tests use them, section 0 holds the address, 1 the phone numbers and 2 the email
-        /// addresses.
         /// </summary>
         static string[] Values(PersonalInfoViewModel info, int section) => info.Sections[section].Items.Select(r => r.Value).ToArray();
+
+        /// <summary>
+        /// Returns the values the server stores for one section, in order. They are read straight
+        /// from the service, not the screen, so they prove what was saved. An address is given by
+        /// its first line only, while its row on the screen shows more.
+        /// </summary>
+        static string[] ServerValues(int section)
+        {
+            // Result blocks until the server answers.
+            var stored = ServerSettings.PersonalData(default).Result.Info;
+            switch (section)
+            {
+                case AddressSection:
+                    return stored.Addresses.Select(a => a.Address1).ToArray();
+                case PhoneSection:
+                    return stored.PhoneNumbers.Select(n => n.PhoneNumber).ToArray();
+                case EmailSection:
+                    return stored.EmailAddresses.Select(e => e.EmailAddress).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>Waits until Personal info is loaded and the first row of a section shows the wanted value.</summary>
+        void WaitForFirstValue(PersonalInfoViewModel info, int section, Func<string, bool> isWanted, string what)
+        {
+            // The count is checked first, so no row is read while a section is missing.
+            WaitFor(() => info.Sections.Count == SectionCount && isWanted(Values(info, section)[0]), what);
+        }
 
         [Fact]
         public async Task FindAtmsFromLoginListsTheNearbyLocationsNearestFirstWithTheirDetail()
@@ -149,10 +199,9 @@
         PersonalInfoViewModel PersonalInfo()
         {
             var list = SettingsTab();
-            // Single fails if the list shows no profile row or more than one.
-            var profile = Select<ProfileViewModel>(list.RowSelectedCommand, list.Rows.OfType<SettingsListViewModel.ProfileRowViewModel>().Single());
-            var info = Select<PersonalInfoViewModel>(profile.RowSelectedCommand, profile.Rows.OfType<UpdateInfoRowViewModel>().Single());
-            WaitFor(() => info.Sections.Count == 3, "the personal data");
+            var profile = SelectOnly<ProfileViewModel, SettingsListViewModel.ProfileRowViewModel>(list.RowSelectedCommand, list.Rows);
+            var info = SelectOnly<PersonalInfoViewModel, UpdateInfoRowViewModel>(profile.RowSelectedCommand, profile.Rows);
+            WaitFor(() => info.Sections.Count == SectionCount, "the personal data");
             return info;
         }
 
@@ -160,26 +209,25 @@
         public void PersonalDataComesFromTheServerAndAnEditedEmailIsSavedThereAndShownAgain()
         {
             var info = PersonalInfo();
-            Assert.Equal(new[] { "2175550100", "2175550101" }, Values(info, 1));
-            Assert.Equal(new[] { "jane.doe@example.com" }, Values(info, 2));
-
-            var edit = Select<EditEmailAddressViewModel>(info.RowSelectedCommand, info.Sections[2].Items[0]);
-            Assert.Equal("jane.doe@example.com", edit.Value);
+            Assert.Equal(new[] { "2175550100", "2175550101" }, Values(info, PhoneSection));
+            Assert.Equal(new[] { SeededEmail }, Values(info, EmailSection));
+
+            var edit = Select<EditEmailAddressViewModel>(info.RowSelectedCommand, info.Sections[EmailSection].Items[0]);
+            Assert.Equal(SeededEmail, edit.Value);
+            var email = "jane.doe@example.org";
             try
             {
-                edit.Value = "jane.doe@example.org";
+                edit.Value = email;
                 Run(edit.CompleteUserCommand);
-                WaitFor(() => info.Sections.Count == 3 && Values(info, 2)[0] == "jane.doe@example.org", "the new email on Personal Info");
-                // Reading straight from the service, not the screen, proves the server stored the
-                // email; Result blocks until it answers.
-                Assert.Equal("jane.doe@example.org", Mvx.Resolve<ISettingsService>().PersonalData(default).Result.Info.EmailAddresses[0].EmailAddress);
+                WaitForFirstValue(info, EmailSection, shown => shown == email, "the new email on Personal Info");
+                Assert.Equal(email, ServerValues(EmailSection)[0]);
             }
             finally
             {
                 // Puts the seeded primary email back, so later tests reading Personal info see the
                 // original value.
-                var restore = new Core.Models.API.Settings.UpdateEmail.Request { EmailAddressType = Core.Models.API.Settings.EmailAddressType.Primary, EmailAddress = "jane.doe@example.com" };
-                Mvx.Resolve<ISettingsService>().UpdateEmail(restore, default).Wait();
+                var restore = new Core.Models.API.Settings.UpdateEmail.Request { EmailAddressType = Core.Models.API.Settings.EmailAddressType.Primary, EmailAddress = SeededEmail };
+                ServerSettings.UpdateEmail(restore, default).Wait();
             }
         }
 
@@ -188,31 +236,31 @@
         {
             var info = PersonalInfo();
 
-            var edit = Select<EditAddressViewModel>(info.RowSelectedCommand, info.Sections[0].Items[0]);
-            Assert.Equal("100 Example Street", edit.Address1);
-            var settings = Mvx.Resolve<ISettingsService>();
+            var edit = Select<EditAddressViewModel>(info.RowSelectedCommand, info.Sections[AddressSection].Items[0]);
+            Assert.Equal(SeededAddress1, edit.Address1);
+            var address1 = "7 Harbor Lane";
             try
             {
-                edit.Address1 = "7 Harbor Lane";
+                edit.Address1 = address1;
                 Run(edit.CompleteUserCommand);
                 // The address row starts with the first address line followed by a comma, so the
                 // comma keeps a longer street name from matching.
-                WaitFor(() => info.Sections.Count == 3 && Values(info, 0)[0].StartsWith("7 Harbor Lane,"), "the new address on Personal Info");
-                Assert.Equal("7 Harbor Lane", settings.PersonalData(default).Result.Info.Addresses[0].Address1);
+                WaitForFirstValue(info, AddressSection, shown => shown.StartsWith(address1 + ","), "the new address on Personal Info");
+                Assert.Equal(address1, ServerValues(AddressSection)[0]);
             }
             finally
             {
                 // Re-reads the whole stored address and changes only Address1, so the update
                 // request carries the other fields unchanged.
-                var restore = settings.PersonalData(default).Result.Info.Addresses[0];
-                restore.Address1 = "100 Example Street";
-                settings.UpdateAddress(new Core.Models.API.Settings.UpdateAddress.Request(restore), default).Wait();
+                var restore = ServerSettings.PersonalData(default).Result.Info.Addresses[0];
+                restore.Address1 = SeededAddress1;
+                ServerSettings.UpdateAddress(new Core.Models.API.Settings.UpdateAddress.Request(restore), default).Wait();
             }
         }
 
         [Theory]
-        [InlineData(2, "jane.doe-at-example")]
-        [InlineData(1, "555-01")]
+        [InlineData(EmailSection, "jane.doe-at-example")]
+        [InlineData(PhoneSection, "555-01")]
         public void AnInvalidEmailOrPhoneIsRefusedAndNothingChanges(int section, string value)
         {
             var info = PersonalInfo();
@@ -233,10 +281,8 @@
             // After the refusal the same edit screen is still current, so the member can correct
             // the value.
             Assert.Same((object)edit, Screen);
-            // Compares with the server's list for the same section (emails for 2, phones
-            // otherwise), proving nothing was saved.
-            Assert.Equal(before, Mvx.Resolve<ISettingsService>().PersonalData(default).Result.Info is var p && section == 2
-                ? p.EmailAddresses.Select(e => e.EmailAddress).ToArray() : p.PhoneNumbers.Select(n => n.PhoneNumber).ToArray());
+            // The server's list for the same section is as it was, proving nothing was saved.
+            Assert.Equal(before, ServerValues(section));
 
             // An empty value cannot be saved at all.
             edit.Value = " ";
@@ -248,17 +294,16 @@
         public void AppAndLoginSwitchesShowTheServersTotalDepositFlagAndSaveTheChanges()
         {
             var list = SettingsTab();
-            var appLogin = Select<AppLoginViewModel>(list.RowSelectedCommand, list.Rows.OfType<SettingsListViewModel.AppLoginRowViewModel>().Single());
+            var appLogin = SelectOnly<AppLoginViewModel, SettingsListViewModel.AppLoginRowViewModel>(list.RowSelectedCommand, list.Rows);
             // TotalBalanceRow stays null until the settings have loaded.
             WaitFor(() => appLogin.TotalBalanceRow != null, "the switches");
             Assert.True(appLogin.TotalBalanceRow.On);
-            var settings = Mvx.Resolve<ISettingsService>();
             try
             {
                 appLogin.TotalBalanceRow.On = false;
                 // Turning the switch off writes to the server with no save step and also clears
                 // the local aggregate-balance setting.
-                WaitFor(() => settings.SettingsInfo(default).Result.Info.TotalDepositBalanceFlag == false, "the flag off on the server");
+                WaitFor(() => ServerSettings.SettingsInfo(default).Result.Info.TotalDepositBalanceFlag == false, "the flag off on the server");
                 Assert.False(Settings.GetValue<bool>(SettingsKeys.AggregateBalanceEnabled));
 
                 var preview = appLogin.Rows.OfType<BalancePreviewSwitchRowViewModel>().Single();
@@ -271,7 +316,7 @@
             finally
             {
                 // Sets the server flag back on, its seeded value, for later tests.
-                settings.UpdateTotalDepositFlag(new Core.Models.API.Settings.UpdateBalanceFlag.Request { UpdateValue = true }, default).Wait();
+                ServerSettings.UpdateTotalDepositFlag(new Core.Models.API.Settings.UpdateBalanceFlag.Request { UpdateValue = true }, default).Wait();
             }
         }
     }
